When the score bar reaches a star marker, the star only swaps its sprite, which is easy to miss while the player is watching the board. Give that moment some feedback. A star should swell briefly and settle back to its own size when it first lights. It should do so once per star, however many further score updates move the bar, and stars passed together should each get the effect. The effect should be on by default, its size and duration should be adjustable per score bar, and it should be possible to turn it off.

Today the only thing that marks a star as earned is a sprite change. When precentage reaches an entry in starPercentage, CheckStars calls ChangeStars with that star and a sprite name, and ChangeStars passes the name to SetSprite. That is one silent swap in a small marker, at a moment that ought to feel like a reward, so I want a short swell to go with it.

The catch is that ChangeStars does not mean "this star has just lit". The header says that every tween step runs MoveBarUpdate, which lights the stars the bar has passed, and the conditions in CheckStars are plain greater-or-equal tests. Take a first threshold of 25. At a percentage of 24 nothing happens. At 26 the first star gets its sprite, and at 27, 28 and every later step it gets the same sprite again. Repeating SetSprite with the same name is harmless, but restarting an animation on each of those calls would hold the star near the start of its swell for as long as the bar keeps moving.

So the class has to remember which stars have already lit. I keep a flag per star, and ChangeStars starts the pop only when that flag is still false, then sets it. With the same threshold, 24 still does nothing, 26 sets the sprite and starts the pop, and 27 sets the sprite again and leaves the running pop alone. I never clear the flag, so a later score update that moves the bar through the same range cannot replay the effect.

To use those per-star records, ChangeStars needs to know which star it is dealing with, not just hold a reference to the sprite. I could look the sprite up in the list each time, but the three calls already name their stars by position, so passing the position is simpler and avoids a search on every step. The method is private, so its parameter can change without affecting anyone outside. The sprite names and the nesting of the three conditions stay exactly as they are.

For the animation itself the obvious candidate is the tween library that moves the bar. Its value callback fits the bar well because there is only one bar: a single number arrives and there is no doubt what it applies to. MoveBarUpdate takes just that one float. With three stars that may overlap, a bare float does not say which star it belongs to, and I would need a separate callback for each. A timer per star, advanced in Update, handles any overlap with one small loop.

Overlap is a realistic case, since a single tween step can carry the bar past more than one threshold. Because the conditions are nested, one call to CheckStars can then light two or three stars. Each has its own elapsed time, so they swell side by side, and a star that lights slightly later simply runs slightly behind.

The shape is half a sine wave over the duration, so the star leaves its resting size smoothly, peaks halfway and comes back. With the defaults of 1.4 and 0.4 seconds, a star resting at scale 1 is at about 1.28 after 0.1 seconds, at 1.4 after 0.2 seconds, and at 1 again once 0.4 seconds have passed. Frames will not land neatly on the end, so when the elapsed time reaches the duration I write the stored resting scale back instead of trusting the last point on the curve. Otherwise a star could be left a few percent too large for the rest of the level.

The multiplier applies to the scale each star has in Start, not to an assumed scale of 1. A star laid out at scale 2 peaks at 2.8 and returns to 2. Recording the scale up front, not at the moment of lighting, also means there is only one place where the resting size is decided. I record it for every sprite in the list, in list order, so the positions match the ones used when lighting.

The two settings are public fields, the same way stars and bar are exposed, so they can be tuned on each score bar. I know that the play scene adds this component from code and then fills in bar and stars; it probably leaves everything else alone, so the defaults written in the class have to be good ones. The effect is therefore on without any setup, which is the visible change I am after.

Turning it off needs no third setting. A size of 1 makes the multiplier 1 throughout, so the star never changes size. A duration of 0 or less is also safe: the elapsed time starts at 0, the end check catches it on the next frame before anything is divided by the duration, and the star gets its resting scale. The same order of checks covers someone setting the duration to 0 while a pop is running.

Time comes from Time.deltaTime, so a game that pauses by setting the time scale to zero freezes a pop mid-swell and continues it afterwards. If the component is disabled during a pop, Update stops and the star keeps its current size until the component is enabled again, when the pop finishes from where it was. I considered snapping the stars back in OnDisable, but that also runs during teardown, when the star objects may already be gone, and touching them there is the greater risk.

A test should pin down the points that are easy to break. Crossing one threshold enlarges that star and leaves the others at their resting scale; once the duration has passed, the scale equals the starting one exactly, including for a star that does not start at 1. More bar movement past the same threshold must not start a second pop. Crossing several thresholds in one step should pop each of those stars, and with a size of 1 or a duration of 0 the sprites should still change while the scales stay put.

@@ -2,7 +2,8 @@
  * Animates a horizontal score bar toward three star markers for the current level. Start turns the
  * rank scores into marker positions and percentage thresholds, both relative to rank3Score. Each
  * UPDATE_SCORE tweens the bar toward the current score. Every tween step runs MoveBarUpdate, which
- * moves the bar and lights the stars it has passed.
+ * moves the bar and lights the stars it has passed. A star pops once when it first lights: it swells
+ * and settles back to its resting scale, which Update animates.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
     public tk2dSprite bar;
 
     /// <summary>
+    /// Size of a star at the peak of its pop, as a multiple of its resting scale. 1 means no pop.
+    /// </summary>
+    public float starPopScale = 1.4f;
+
+    /// <summary>
+    /// Length of a pop in seconds. 0 or less means no pop.
+    /// </summary>
+    public float starPopTime = 0.4f;
+
+    /// <summary>
     /// Thresholds as a percent of rank3Score. maxScore cancels out, so a rank1Score of 1000 with a
     /// rank3Score of 4000 gives 25.
     /// </summary>
@@ -24,6 +35,19 @@
     /// </summary>
     private float maxScore = 475;
     private float precentage;
+
+    /// <summary>
+    /// Value in starPopElapsed for a star that has no pop running.
+    /// </summary>
+    private const float NOT_POPPING = -1f;
+
+    /// <summary>
+    /// One entry per star, in the order of stars: the scale it rests at, whether it has lit yet, and
+    /// the seconds since its pop began.
+    /// </summary>
+    private List<Vector3> starRestScales = new List<Vector3>();
+    private List<bool> starLit = new List<bool>();
+    private List<float> starPopElapsed = new List<float>();
     
 
     /// <summary>
@@ -57,6 +81,14 @@
         bar.transform.localPosition = barStartPosition;
 
         barDifference = Mathf.Abs(barEndPosition.x - barStartPosition.x);
+
+        // A pop grows each star from the scale it has here and returns it to that scale.
+        foreach (tk2dSprite star in stars)
+        {
+            starRestScales.Add(star.transform.localScale);
+            starLit.Add(false);
+            starPopElapsed.Add(NOT_POPPING);
+        }
     }
 
     public void MoveBar()
@@ -94,6 +126,34 @@
 
     }
 
+    /// <summary>
+    /// Advances the running pops. Each star has its own timer, so several can pop at once.
+    /// </summary>
+    void Update()
+    {
+        for (int i = 0; i < starPopElapsed.Count; i++)
+        {
+            if (starPopElapsed[i] < 0f)
+            {
+                continue;
+            }
+
+            starPopElapsed[i] += Time.deltaTime;
+
+            if (starPopElapsed[i] >= starPopTime)
+            {
+                // Ends on the exact resting scale, whatever the last frame showed.
+                starPopElapsed[i] = NOT_POPPING;
+                stars[i].transform.localScale = starRestScales[i];
+                continue;
+            }
+
+            // Half a sine wave: 0 at the start, 1 halfway through, 0 at the end.
+            float swell = Mathf.Sin(Mathf.PI * starPopElapsed[i] / starPopTime);
+            stars[i].transform.localScale = starRestScales[i] * (1f + (starPopScale - 1f) * swell);
+        }
+    }
+
     void MoveBarUpdate(float xValue)
     {
         bar.transform.localPosition = new Vector3(xValue, bar.transform.localPosition.y, bar.transform.localPosition.z);
@@ -112,15 +172,15 @@
     {
         if (precentage >= starPercentage[0])
         {
-            ChangeStars(stars[0],"hhLvlStar15_0002");
+            ChangeStars(0, "hhLvlStar15_0002");
 
             if (precentage >= starPercentage[1])
             {
-                ChangeStars(stars[1], "hhLvlStar15_0003");
+                ChangeStars(1, "hhLvlStar15_0003");
 
                 if (precentage >= starPercentage[2])
                 {
-                    ChangeStars(stars[2], "hhLvlStar15_0004");
+                    ChangeStars(2, "hhLvlStar15_0004");
 
                 }
             }
@@ -128,9 +188,16 @@
 
     }
 
-    private void ChangeStars(tk2dSprite sprite, string spriteName)
-    {
-        sprite.SetSprite(spriteName);
+    private void ChangeStars(int index, string spriteName)
+    {
+        stars[index].SetSprite(spriteName);
+
+        // Called at every tween step past the threshold, but only the first call starts the pop.
+        if (!starLit[index])
+        {
+            starLit[index] = true;
+            starPopElapsed[index] = 0f;
+        }
     }
 
 }
